When a saved filter is on, the friend screen silently drops every friend who does not match. Nothing records how many were dropped or why, so a list emptied by the filter looks the same as having no friends at all.

Make the outcome of the last filtering readable from outside the screen: whether a filter is limiting the list, how many friends went in, how many are shown and hidden, and whether all are hidden. For occupation, rarity and weapon, also give how many friends each rules out, and how many would return if only that one were cleared. Which friends are listed must not change.

DoFilter decides which friends stay in the list, and today it keeps that knowledge to itself. Each friend goes through three tests, and the first one that fails hits a continue. The friends that survive go into resultList, which then becomes mTempSortList. Once the method returns, the only trace of the filtering is a shorter list.

That is a real gap for a player. A saved filter that matches nobody produces an empty list, and so does an account with no friends. The number that went in and the category that did the damage are both known inside the loop and thrown away there. I want to keep them, so that the screen or a hint beside it can explain an empty or short list.

The simplest idea is to compare the length of the source list with the length of the result. That gives a hidden total, but each caller has to do it against the right source. I know the program prepares both GData.mFriendDataList and GData.mParnterDataList through GetSortData, so a caller could easily compare with the wrong one. It also says nothing about which category to relax, which is the useful part of the answer.

Counting inside the present chain of continues does not work either. Because the first failing test ends the pass, a friend who fails both rarity and weapon would only ever be charged to rarity. The weapon count would then depend on the order in which the tests happen to be written. So I evaluate all three categories for every friend, store the three answers in a small bool array, and only then decide whether to skip.

Two numbers per category are worth having. GetFilterMissCount tells how many friends a category rules out, even when another category rules them out too. GetFilterRestoreCount tells how many are ruled out by that category and no other, which is exactly how many would come back if the player cleared it. The first explains the result and the second supports a suggestion. Mixing them into one figure would promise friends who stay hidden for a second reason.

Take three friends, with rareList holding 3, wpList holding 5 and occuList empty. The first has rarity 3 and wpType 50, the second rarity 4 and wpType 50, the third rarity 4 and wpType 20. Under the present lines the second and third both leave at the rarity test, the list ends with one friend, and that is all anyone can learn.

Under the new lines the list still ends with the first friend alone. Beside it, the total is 3, shown is 1 and hidden is 2. Rarity has a miss count of 2 and weapon a miss count of 1, since 20 / 10 gives 2, which is not in wpList. The restore count is 1 for rarity, because only the second friend fails rarity alone, and 0 for weapon. Occupation is 0 in both, because an empty category places no limit.

The selection itself must not move. Each condition keeps its operands in their present order: Contains first, then the check that the category has any values. A friend is skipped when at least one of the three is true, which is the same outcome as three successive continues. The extra work is at most two more lookups in short lists for friends who used to leave early, and GetBattleCharData is still called once per friend.

The early return needs care. With no filter groups saved, DoFilter leaves before it reaches the loop, so figures from an earlier filtered pass would linger if they were only written at the end. I therefore reset everything at the top, before that return. The reset takes the current length of mTempSortList as both total and shown. With three friends and no saved groups, the readable result is 3 in, 3 shown, 0 hidden and no active filter.

Doing the reset inside DoFilter, and not in whatever calls it, keeps the figures tied to the list the method actually receives. After the loop, the shown count is taken from the list that has just been assigned. Hidden is computed as total minus shown instead of being stored, so the three cannot drift apart. I store plain integers and not a reference to the list, because later steps probably go on working with mTempSortList.

Whether a filter is active deserves its own flag. A group can be saved and still leave all three category lists empty, in which case nothing is limited and calling the filter active would mislead. The flag is set from the lists themselves, just before the loop. IsFilterHidingAll asks for a total above zero with nothing shown, so an account with no friends does not get blamed on the filter.

The results belong to the instance, alongside the other counters and flags, and not to the static values that outlive a single opening of the screen. They describe one prepared list, and the next preparation overwrites them. That means a reader should ask after the list has been built, and should expect the figures to change when the page switches between friends and partners. The comment on the fields says so.

Outside callers get read-only properties and two methods that take a category, so nobody else can disturb the counts. The category enum is public because those methods need it in their signature, and its values double as indexes into the two arrays, whose length comes from one constant. I am not touching any label here: the code that writes them probably lives with the list setup, and the wording of a hint is a separate decision.

A test should pin the three-friend case above, including the friend who fails two categories, since that is where the two counts part ways. It should also run a filtered pass followed by one with no saved groups and check that every count returns to zero, with shown equal to total. An empty input under an active filter should report that the filter is not hiding everything. Finally, the friends left in the list, and their order coming out of the filter, should match what the three separate conditions give.

@@ -16,6 +16,16 @@
 public partial class UI_Friend : UISingleton<UI_Friend> {
 
 	/// <summary>
+	/// The categories a saved friend filter can limit. The values are used as indexes into the
+	/// filter counts, so they run from 0 to FILTER_KIND_COUNT - 1.
+	/// </summary>
+	public enum EFriendFilterKind {
+		OCCUPATION = 0,
+		RARITY = 1,
+		WEAPON = 2
+	}
+
+	/// <summary>
 	/// 設定需要取得密友清單
 	/// </summary>
 	static public bool mIsNeedGetFriendList = true;
@@ -41,6 +51,11 @@
 	/// 排序方式數
 	/// </summary>
 	private const int SORT_COUNT = 8;
+
+	/// <summary>
+	/// Number of entries in EFriendFilterKind
+	/// </summary>
+	private const int FILTER_KIND_COUNT = 3;
 	
 	/// <summary>
 	/// 間隔
@@ -264,6 +279,28 @@
 	private bool mIsListSpacingTime;
 	
 	private bool mIsDefendBattle;
+
+	#region Filter Result
+	/// <summary>
+	/// These values describe the last list that went through DoFilter. The next list that is
+	/// prepared overwrites them, whichever page it is for.
+	/// </summary>
+	private bool mIsFilterActive;
+
+	private int mFilterTotalCount;
+
+	private int mFilterShownCount;
+
+	/// <summary>
+	/// Friends ruled out by each category, including those that another category rules out too
+	/// </summary>
+	private readonly int[] mFilterMissCounts = new int[FILTER_KIND_COUNT];
+
+	/// <summary>
+	/// Friends ruled out by each category and by no other
+	/// </summary>
+	private readonly int[] mFilterOnlyMissCounts = new int[FILTER_KIND_COUNT];
+	#endregion
 
 	#region Room
 	/// <summary>
@@ -328,6 +365,86 @@
 	}
 
 	/// <summary>
+	/// Whether the last filtering had at least one category with a limit
+	/// </summary>
+	public bool IsFilterActive {
+		get { return mIsFilterActive; }
+	}
+
+	/// <summary>
+	/// Number of friends before the last filtering
+	/// </summary>
+	public int FilterTotalCount {
+		get { return mFilterTotalCount; }
+	}
+
+	/// <summary>
+	/// Number of friends left after the last filtering
+	/// </summary>
+	public int FilterShownCount {
+		get { return mFilterShownCount; }
+	}
+
+	/// <summary>
+	/// Number of friends the last filtering took out
+	/// </summary>
+	public int FilterHiddenCount {
+		get { return mFilterTotalCount - mFilterShownCount; }
+	}
+
+	/// <summary>
+	/// Whether there were friends to show and the filter took out all of them
+	/// </summary>
+	public bool IsFilterHidingAll {
+		get { return mFilterTotalCount > 0 && mFilterShownCount == 0; }
+	}
+
+	/// <summary>
+	/// Number of friends that do not match the given category
+	/// </summary>
+	public int GetFilterMissCount(EFriendFilterKind kind) {
+		return mFilterMissCounts[(int)kind];
+	}
+
+	/// <summary>
+	/// Number of friends that would come back if only the given category were cleared
+	/// </summary>
+	public int GetFilterRestoreCount(EFriendFilterKind kind) {
+		return mFilterOnlyMissCounts[(int)kind];
+	}
+
+	/// <summary>
+	/// Starts a new filter result in which every friend is shown
+	/// </summary>
+	private void ResetFilterResult(int totalCount) {
+		mIsFilterActive = false;
+		mFilterTotalCount = totalCount;
+		mFilterShownCount = totalCount;
+		Array.Clear(mFilterMissCounts, 0, mFilterMissCounts.Length);
+		Array.Clear(mFilterOnlyMissCounts, 0, mFilterOnlyMissCounts.Length);
+	}
+
+	/// <summary>
+	/// Adds one friend's failed categories to the counts. Returns true if the friend is hidden.
+	/// </summary>
+	private bool CountFilterMiss(bool[] missList) {
+		int missCount = 0;
+		int lastMiss = 0;
+		for (int i = 0; i < missList.Length; i++) {
+			if (missList[i]) {
+				mFilterMissCounts[i]++;
+				missCount++;
+				lastMiss = i;
+			}
+		}
+		// With a single failed category, clearing that one is enough to bring the friend back.
+		if (missCount == 1) {
+			mFilterOnlyMissCounts[lastMiss]++;
+		}
+		return missCount > 0;
+	}
+
+	/// <summary>
 	/// 取得篩選、排序後的資料
 	/// </summary>
 	private void GetSortData(List<TFriendData> fData) {
@@ -347,6 +464,8 @@
 	/// 依職業、稀有度、武器篩選
 	/// </summary>
 	private void DoFilter() {
+		// The reset comes before the early return, so counts of an earlier filter never linger.
+		ResetFilterResult(mTempSortList.Count);
 		// With no filter groups saved, mTempSortList is left as the full copy and every friend
 		// passes.
 		if (mFriendSortData.FilterData.Count == 0) {
@@ -372,20 +491,24 @@
 			}
 		}
 
+		mIsFilterActive = occuList.Count > 0 || rareList.Count > 0 || wpList.Count > 0;
+		bool[] missList = new bool[FILTER_KIND_COUNT];
+
 		for (int i = 0; i < mTempSortList.Count; i++) {
 			TFriendData friendData = mTempSortList[i];
 			TBattleCharData charData = GFunction.GetBattleCharData(friendData.friendLeaderId);
 			// An empty category places no limit. A friend must match every non-empty category,
-			// while any one value within a category is enough.
-			if (!occuList.Contains((int)charData.occuType) && occuList.Count > 0) {
-				continue;
-			}
-			if (!rareList.Contains((int)charData.rareVal) && rareList.Count > 0) {
-				continue;
-			}
+			// while any one value within a category is enough. All three are checked even after
+			// one fails, so that the counts cover every category that rules the friend out.
+			missList[(int)EFriendFilterKind.OCCUPATION] =
+				!occuList.Contains((int)charData.occuType) && occuList.Count > 0;
+			missList[(int)EFriendFilterKind.RARITY] =
+				!rareList.Contains((int)charData.rareVal) && rareList.Count > 0;
 			// Integer division lines the weapon type up with the ones digit of the filter code.
 			// For example, a wpType of 50 gives 5, which matches the filter code 25.
-			if (!wpList.Contains((int)charData.wpType / 10) && wpList.Count > 0) {
+			missList[(int)EFriendFilterKind.WEAPON] =
+				!wpList.Contains((int)charData.wpType / 10) && wpList.Count > 0;
+			if (CountFilterMiss(missList)) {
 				continue;
 			}
 			resultList.Add(mTempSortList[i]);
@@ -395,5 +518,6 @@
 		// filtered entries only.
 		mTempSortList.Clear();
 		mTempSortList = resultList;
+		mFilterShownCount = mTempSortList.Count;
 	}
 }
